Several tests here check only one set or one case of a rule they claim to cover. The preset test says both "default" and "custom" map to the test's own preset, yet "default" is never checked there. Each mapping is checked on a single set, not on every set of the run. IsTestSetSelected is checked after only one selection. The repeated-Build test looks only at the sets element, not at settings or application info. If a set is missing, the per-workload helper also gives an unhelpful failure. The rules these tests describe should be covered fully.

The tests build definition documents and read them back with four private helpers. WorkloadSetting selects the settings element of the first workload of the set whose name child equals the given workload. It casts the result to XmlElement and passes it straight to XmlUtil.GetNameValueNode. When no set has that name, SelectSingleNode returns null, and that null goes into the helper. What follows is probably a NullReferenceException inside XmlUtil, or a silent null. Either way, the failure does not say which set was missing. Because almost every new check I want goes through this helper, I make it assert that the element exists, with a message naming the workload. For a call such as WorkloadSetting(definition, Id.L11CTP, Id.Preset) on a document without that set, the present code gives a failure deep in XmlUtil. The new code stops at Assert.True with "No set named" followed by the value of Id.L11CTP.

The main gap is that the tests check rules on one set each. PresetsMapDefaultAndCustomToTheTestsPreset claims that "custom" maps to fl10_custom for the L10 sets, but it asserts this only for Id.L10Demo. It then says fl9 passes through "even onto the L11 sets" and asserts it only for Id.L11CTP. A builder that wrote the preset for one set and left the others at a default would pass both checks. To cover every set, I add a second helper that walks SetNames and calls WorkloadSetting for each name. It returns the named setting of every set in document order, so Assert.All can check them together. I build it on the two existing helpers rather than writing a new XPath over all sets. That keeps one definition of "the first workload of a set", and it means a missing set still fails with the clear message.

The name "default" is the other half of that test's title, and it is never checked there. The first test checks PresetL11Extreme on one extreme set, and RunAll shows Id.PresetL10 on L10PT. But no test runs a single preset with "default" and then looks at every set. I reuse the same builder after the fl9 run and call SetInitialXmlRunCloudGate(false, "default"). The set list should then be L10GT1, L10GT2 and L10PT with no demo. That matches how RunAll leaves out demos and how the CloudGate run with demos lists L10Demo first. Each of those sets should carry Id.PresetL10. Reusing the builder also shows again that a new selection replaces the old one, as the file's header says.

Next I run SetInitialXmlRunFireStrikePerformance(false, "custom") on the same builder. The custom-selection test already shows that the FL11 performance sets use "fl11_performance_custom" as their custom preset. So "custom" on the performance Fire Strike run should map to that name. Checking it on L11CTP, together with window message id "10", ties the mapping to the id the fl9 run showed for that set. It also shows that the preset word does not change the message id. The expected set list, L11GT1P, L11GT2P, L11PTP and L11CTP, is the demo-free form of the performance group that the second RunAll call lists after L11DemoP.

TestSetSelectionFollowsTheProfileLetterRule asks IsTestSetSelected about one selection only. The rule it names treats sets without a letter (the L9 and L10 ones) as performance, X as extreme and P as performance. It says that IsTestSetSelected answers from the latest selection without a Build. So after the RunAllNoDemos call I switch the same builder to the CloudGate run. CloudGate Performance should now be true, and IceStorm Performance and FireStrike Extreme should both turn false. Then I switch to the Fire Strike performance run. FireStrike Performance should be true, and FireStrike Extreme and CloudGate Performance false. Today a builder that only ever added to its selection would pass this test. With these checks it would not.

I also want one test that checks the extreme run as a whole. The first test checks the set order and then looks at GT2 and the demo only. It activates a licence key, and I want to leave that test and its key handling exactly as they are. So I add a separate test that builds SetInitialXmlRunFireStrikeExtreme(true, "default") with no key involved. It asserts that all five sets carry Id.PresetL11Extreme and that each first workload names a binary. The demo's binary differs from the others ("3DMarkICFDemo.exe" versus "3DMarkICFWorkload.exe"). So the check is only that the binary setting exists for every set, not what it says.

BuildingTwiceGivesNoDuplicateSets shows that a second Build does not append a second sets element. But Build also writes settings, application info and test versions, and none of those is checked for duplication. I give the builder default settings with SetDefaultOrCustomSettings(new Settings()). The default-settings test shows that this yields exactly 8 setting nodes. After two Builds, the second document must still have 8 settings and a single application_info element. It must also have exactly Id.Tests.Count test_version nodes, the count the first test asserts for a single build. I keep the first document this time and compare its set names with the second's. Both builds should list the same three sets in the same order. The comment saying the first result is discarded is now false, so I rewrite it.

There is an edge case in that comparison. If Build returned the same XmlDocument object both times, comparing set names would prove little. The counts on the second document still carry the real check, because a reused document that kept appending would show 16 settings or two application_info elements. I do not compare whole documents or the result ids. The result id is a GUID, and whether it is made per Build or per settings call is not pinned down. Asserting either way would tie the test to something no current test states.

I considered extending the licence test's build instead of adding a new one, since it already builds the extreme run. But that test registers and unregisters a process-wide key, and it is about application info. Adding preset checks there would mix two purposes and make the key handling longer. A fresh builder without a key keeps the new test independent of FeatureManager state.

I also considered a [Theory] over every run preset method with expected set lists. The run methods take different argument lists, though: RunAll takes three booleans, while the single-group runs take a demo flag and a preset word. Expressing that as inline data would need delegates or string switches. That would read worse than the explicit calls the file uses everywhere else, so I stay with [Fact] methods and direct calls.

The file's header says four private helpers read back set names, per-workload settings, application info and top-level settings. With the new every-set helper there are five, and per-workload settings can now be read for one set or for all. I update that sentence. I also add to WorkloadSetting's doc comment that it fails with the set name when no such set exists, and I describe the new helper's order and its reuse of WorkloadSetting.

No existing assertion is dropped or loosened. The only change to existing checks is the new assertion inside WorkloadSetting. It can only turn an unclear failure into a clear one, because every current caller but the fl9 check on L11CTP names a set that the preceding set-list assertion has already shown to exist. All calls go to members the file already uses (the run preset methods, SetDefaultOrCustomSettings, IsTestSetSelected, Build, the Id constants, and xUnit's Assert.True and Assert.Single) or to xUnit's Assert.All and Assert.NotNull. The System.Linq import is already present for Select and ToArray.

As for examples: under the present lines, the Cloud Gate custom run checks one preset value, "fl10_custom" on L10Demo. Under the new lines, it checks four values, one per set, all "fl10_custom". The Cloud Gate default run, which is not exercised at all today, yields three sets, each expected to carry Id.PresetL10.

@@ -2,8 +2,9 @@
  * Builds benchmark definition documents with BenchmarkXmlBuilder and reads them back by XPath. A
  * selection call (a run preset, a custom selection or a loaded file) fixes which sets appear,
  * SetDefaultOrCustomSettings fills the top-level settings, and Build renders the document for the
- * first graphics adapter and a UI name. Four private helpers read back set names, per-workload
- * settings, application info and top-level settings. Several tests reuse one builder across calls,
+ * first graphics adapter and a UI name. Five private helpers read back set names, per-workload
+ * settings (of one set or of every set), application info and top-level settings. Several tests
+ * reuse one builder across calls,
  * which shows that a later selection or settings call replaces the earlier one and that a repeated
  * Build starts again from scratch.
  */
@@ -35,12 +36,22 @@
         /// <summary>
         /// Finds the set whose name child equals workload and returns the named setting of the
         /// first workload inside it; the workload text is placed inside the XPath literal between
-        /// single quotes.
+        /// single quotes. Fails with the workload name when no such set exists.
         /// </summary>
         private static string WorkloadSetting(XmlDocument definition, string workload, string name)
         {
             var settings = (XmlElement)definition.SelectSingleNode("/benchmark/sets/set[name='" + workload + "']/workloads/workload/settings");
+            Assert.True(settings != null, "No set named " + workload + " with workload settings in the definition");
             return XmlUtil.GetNameValueNode(settings, "setting", name);
+        }
+
+        /// <summary>
+        /// Returns the named setting of the first workload of every set, in the document order
+        /// SetNames gives, so a rule can be checked on all sets of a run at once.
+        /// </summary>
+        private static string[] SettingOfEverySet(XmlDocument definition, string name)
+        {
+            return SetNames(definition).Select(set => WorkloadSetting(definition, set, name)).ToArray();
         }
 
         private static string Info(XmlDocument definition, string name)
@@ -159,11 +170,29 @@
             XmlDocument definition = builder.Build(GraphicsDeviceCaps.Instances[0], "gui");
             Assert.Equal(new[] { Id.L10Demo, Id.L10GT1, Id.L10GT2, Id.L10PT }, SetNames(definition));
             Assert.Equal("fl10_custom", WorkloadSetting(definition, Id.L10Demo, Id.Preset));
+            // Every L10 set of the run gets the custom name, not only the demo.
+            Assert.All(SettingOfEverySet(definition, Id.Preset), preset => Assert.Equal("fl10_custom", preset));
 
             // The preset name fl9 passes through unchanged, even onto the L11 sets.
             builder.SetInitialXmlRunFireStrikePerformance(false, "fl9");
             definition = builder.Build(GraphicsDeviceCaps.Instances[0], "gui");
             Assert.Equal("fl9", WorkloadSetting(definition, Id.L11CTP, Id.Preset));
+            Assert.Equal("10", WorkloadSetting(definition, Id.L11CTP, Id.WindowMessageId));
+            Assert.All(SettingOfEverySet(definition, Id.Preset), preset => Assert.Equal("fl9", preset));
+
+            // The preset word default maps to the group's own preset, the same one RunAll writes
+            // for the L10 sets, and without demos no demo set appears.
+            builder.SetInitialXmlRunCloudGate(false, "default");
+            definition = builder.Build(GraphicsDeviceCaps.Instances[0], "gui");
+            Assert.Equal(new[] { Id.L10GT1, Id.L10GT2, Id.L10PT }, SetNames(definition));
+            Assert.All(SettingOfEverySet(definition, Id.Preset), preset => Assert.Equal(Id.PresetL10, preset));
+
+            // The word custom on the performance FL11 run maps to the same custom preset a custom
+            // selection writes, and the window message id does not depend on the preset.
+            builder.SetInitialXmlRunFireStrikePerformance(false, "custom");
+            definition = builder.Build(GraphicsDeviceCaps.Instances[0], "gui");
+            Assert.Equal(new[] { Id.L11GT1P, Id.L11GT2P, Id.L11PTP, Id.L11CTP }, SetNames(definition));
+            Assert.All(SettingOfEverySet(definition, Id.Preset), preset => Assert.Equal("fl11_performance_custom", preset));
             Assert.Equal("10", WorkloadSetting(definition, Id.L11CTP, Id.WindowMessageId));
         }
 
@@ -209,6 +238,18 @@
             Assert.True(builder.IsTestSetSelected(Id.FireStrike, Id.Extreme));
             Assert.False(builder.IsTestSetSelected(Id.FireStrike, Id.Performance));
             Assert.False(builder.IsTestSetSelected(Id.IceStorm, Id.Extreme));
+
+            // A later run preset on the same builder replaces the selection these answers come
+            // from; sets without a profile letter count as performance.
+            builder.SetInitialXmlRunCloudGate(true, "default");
+            Assert.True(builder.IsTestSetSelected(Id.CloudGate, Id.Performance));
+            Assert.False(builder.IsTestSetSelected(Id.IceStorm, Id.Performance));
+            Assert.False(builder.IsTestSetSelected(Id.FireStrike, Id.Extreme));
+
+            builder.SetInitialXmlRunFireStrikePerformance(false, "default");
+            Assert.True(builder.IsTestSetSelected(Id.FireStrike, Id.Performance));
+            Assert.False(builder.IsTestSetSelected(Id.FireStrike, Id.Extreme));
+            Assert.False(builder.IsTestSetSelected(Id.CloudGate, Id.Performance));
         }
 
         [Fact]
@@ -243,17 +284,37 @@
         }
 
         [Fact]
+        public void EverySetOfTheExtremeRunCarriesItsPresetAndABinary()
+        {
+            var builder = new BenchmarkXmlBuilder();
+            builder.SetInitialXmlRunFireStrikeExtreme(true, "default");
+            XmlDocument definition = builder.Build(GraphicsDeviceCaps.Instances[0], "gui");
+            // The default preset reaches all five sets, the demo included, and each first
+            // workload names the binary it starts.
+            Assert.Equal(5, SetNames(definition).Length);
+            Assert.All(SettingOfEverySet(definition, Id.Preset), preset => Assert.Equal(Id.PresetL11Extreme, preset));
+            Assert.All(SettingOfEverySet(definition, "binary"), binary => Assert.NotNull(binary));
+        }
+
+        [Fact]
         public void BuildingTwiceGivesNoDuplicateSets()
         {
             var builder = new BenchmarkXmlBuilder();
             builder.SetInitialXmlRunIceStorm(false, "default");
-            // The first Build result is discarded, yet the second must still hold a single sets
+            builder.SetDefaultOrCustomSettings(new Settings());
+            // The second Build must list the same sets as the first and still hold a single sets
             // element with the three IceStorm sets, so Build does not append to its earlier
             // output.
-            builder.Build(GraphicsDeviceCaps.Instances[0], "gui");
+            XmlDocument first = builder.Build(GraphicsDeviceCaps.Instances[0], "gui");
             XmlDocument second = builder.Build(GraphicsDeviceCaps.Instances[0], "gui");
+            Assert.Equal(SetNames(first), SetNames(second));
             Assert.Equal(3, second.SelectNodes("/benchmark/sets/set").Count);
             Assert.Single(second.SelectNodes("/benchmark/sets"));
+            // Settings, application info and test versions are written afresh as well: the eight
+            // default settings, one application_info and one test_version per test.
+            Assert.Equal(8, second.SelectNodes("/benchmark/settings/setting").Count);
+            Assert.Single(second.SelectNodes("/benchmark/application_info"));
+            Assert.Equal(Id.Tests.Count, second.SelectNodes("//test_versions/test_version").Count);
         }
     }
 }
